Self-service cleanup is stored as one combined mode, although it answers two independent questions: whether to clean up after moved devices, and whether to clean up after renamed ones. Code that cares about only one of them has to mask the mode itself, and code that wants to switch one has to read, combine and write back the whole value, which can lose a change made to the other at the same moment. Let each question be read and switched on its own, as a plain yes or no. The combined mode, its stored key and its default must keep working as they do now.

The cleanup mode is a single enum value, but it carries two decisions. DeleteMoved is 1 and DeleteRenamed is 2, so they behave as separate bits and both together make 3. The property that exposes the mode knows nothing of this: its getter returns the whole value and its setter replaces the whole value. Every question about one half has to be worked out by whoever asks it.

That cost is already being paid. The settings page and the cleanup worker both mask the mode and compare the result with the same member, and the save handler starts from None and ORs in what it needs. The expressions are correct, but they are long, they use different aliases for the same bit, and a slip such as testing with plain equality would quietly fail as soon as both bits are on.

Writing one half is the more awkward case. Suppose the mode is 1 and some code wants renamed devices handled as well. Assigning DeleteRenamed to SelfServiceCleanupMode under the present setter caches and stores 2, so the moved half is gone. The caller must remember to read first, OR the bit in and assign 3. Nothing near the property says so, and nothing helps with it.

I want two boolean properties beside the mode, SelfServiceCleanupMoved and SelfServiceCleanupRenamed. With the mode at 1, the first reads true and the second reads false. Setting SelfServiceCleanupRenamed to true takes the mode from 1 to 3, and setting SelfServiceCleanupMoved to false afterwards takes it from 3 to 2. Each switch touches its own bit and leaves the rest alone.

The obvious alternative is two real settings, each with its own field, key and default, like any other boolean setting. I reject that because the same fact would then live in two places. An installation that already holds a mode of 3 would need its value carried over, and from then on the booleans and the mode could disagree. As views of the mode they cannot disagree, and the User section gains no key.

Marking the enum with the Flags attribute is also tempting, since it describes the values honestly. But it changes what Enum.ToString returns for 3: today that is the number as text, and with the attribute it becomes a list of names. How SystemSettings turns an enum into stored text still has to be checked, and I do not want saved data to hang on the answer. So I leave the attribute off and say why in the enum's comment, because the next reader will probably want to add it.

A switch that changes one bit is a read followed by a write, and that opens a gap the plain setter does not have. If two threads start from 0 and one sets the moved bit while the other sets the renamed bit, both may read 0, and the last write wins with 1 or 2 instead of 3. The small helper behind both switches therefore holds a lock across the read and the write. The mode's setter takes the same lock, so assigning the whole value cannot slip in between either.

The getter has to join in as well. On its first call it finds no cached value, fetches one from the store and puts it in the field. If a switch were written between that fetch and that assignment, the getter would put the old value back into the cache while the store held the new one, and the next switch would build on the stale number. Taking the lock around the getter body closes this. The price is a normally uncontended lock on each read of the mode, which is small for a settings lookup.

The helper calls the property while it already holds the lock, so the same thread enters it twice. That is allowed for a C# lock, and a short comment says so. The database call now runs inside the lock, so a slow write makes other readers of the mode wait. I accept that, because the alternative is handing out a value that is being replaced. SystemSettings probably never calls back into this property from another thread; if it did, that would deserve a second look.

Clearing uses an AND with the complement of the bit, not a subtraction. Switching off a bit that is already off is then harmless: a mode of 2 with SelfServiceCleanupMoved set to false stays 2, where subtracting 1 would give 1 and flip both answers. Any higher bit that might sit in the value also survives. A switch that changes nothing still writes the store, in line with the mode's own setter, which writes on every assignment.

The whole mode stays the better tool when both answers arrive together, as they do when the settings form is saved. Two switches in a row mean two writes and a moment in which only the first is in effect, while one assignment of the mode does it in a single step. So I keep SelfServiceCleanupMode public with its type, key and default untouched, and callers that mask it go on getting the same results. The registration of defaults needs no new entry, but a comment there should say the omission is deliberate.

Tests should pin the four combinations: for modes 0, 1, 2 and 3, the two booleans read false and false, true and false, false and true, and true and true. From each mode, setting one switch either way should leave the other unchanged, and the mode read back afterwards should hold the expected number. One case should clear a bit that is already clear. Another should run both switches from two threads starting at 0 and expect 3, with the cached mode agreeing with what the store holds.

@@ -4,6 +4,8 @@
  * no value, falls back to the field's default, and from then on returns the cached value. A setter
  * updates the cache and writes the store at once. SetDefaults registers the same four keys with
  * their defaults, so each key string there must match the one its property uses.
+ * SelfServiceCleanupMoved and SelfServiceCleanupRenamed are views of one bit each of
+ * SelfServiceCleanupMode. They have no field, no key and no default of their own.
  */
 using zentenix.lapsui.db.common.Settings;
 
@@ -15,6 +17,9 @@
         /// The aliases share the numbers 0, 1 and 2, so each alias compares equal to its canonical
         /// member. .NET does not fix which name Enum.ToString returns for a shared value, so
         /// compare values rather than names.
+        /// DeleteMoved (1) and DeleteRenamed (2) are separate bits and may be combined; both
+        /// together give 3, which has no name here. The Flags attribute is left off on purpose,
+        /// because it would change the text that Enum.ToString returns for 3.
         /// </summary>
         public enum SelfServiceCleanupModeValue
         {
@@ -80,6 +85,12 @@
         }
 
         /// <summary>
+        /// Held while the cleanup mode is loaded or written, so that changing one bit cannot undo
+        /// a change that another thread makes to the other bit at the same time.
+        /// </summary>
+        private static readonly object _selfServiceCleanupModeLock = new object();
+
+        /// <summary>
         /// Starts as Disabled (0) when the store has no entry for this key.
         /// </summary>
         private static EnumConfigProperty<SelfServiceCleanupModeValue> _selfServiceCleanupMode = new EnumConfigProperty<SelfServiceCleanupModeValue>(SelfServiceCleanupModeValue.Disabled);
@@ -87,14 +98,52 @@
         {
             get
             {
-                if (!_selfServiceCleanupMode.HasValue) _selfServiceCleanupMode.Value = SystemSettings.GetEnum("User", nameof(SelfServiceCleanupMode), _selfServiceCleanupMode.DefaultValue);
-                return _selfServiceCleanupMode.Value;
+                lock (_selfServiceCleanupModeLock)
+                {
+                    if (!_selfServiceCleanupMode.HasValue) _selfServiceCleanupMode.Value = SystemSettings.GetEnum("User", nameof(SelfServiceCleanupMode), _selfServiceCleanupMode.DefaultValue);
+                    return _selfServiceCleanupMode.Value;
+                }
             }
             set
             {
-                _selfServiceCleanupMode.Value = value;
+                lock (_selfServiceCleanupModeLock)
+                {
+                    _selfServiceCleanupMode.Value = value;
 
-                SystemSettings.SetValue("User", nameof(SelfServiceCleanupMode), _selfServiceCleanupMode.Value);
+                    SystemSettings.SetValue("User", nameof(SelfServiceCleanupMode), _selfServiceCleanupMode.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while SelfServiceCleanupMode includes DeleteMoved. Setting it changes that bit only
+        /// and stores the result as the mode.
+        /// </summary>
+        public static bool SelfServiceCleanupMoved
+        {
+            get
+            {
+                return (SelfServiceCleanupMode & SelfServiceCleanupModeValue.DeleteMoved) == SelfServiceCleanupModeValue.DeleteMoved;
+            }
+            set
+            {
+                SetSelfServiceCleanupBit(SelfServiceCleanupModeValue.DeleteMoved, value);
+            }
+        }
+
+        /// <summary>
+        /// True while SelfServiceCleanupMode includes DeleteRenamed. Setting it changes that bit
+        /// only and stores the result as the mode.
+        /// </summary>
+        public static bool SelfServiceCleanupRenamed
+        {
+            get
+            {
+                return (SelfServiceCleanupMode & SelfServiceCleanupModeValue.DeleteRenamed) == SelfServiceCleanupModeValue.DeleteRenamed;
+            }
+            set
+            {
+                SetSelfServiceCleanupBit(SelfServiceCleanupModeValue.DeleteRenamed, value);
             }
         }
 
@@ -102,10 +151,23 @@
         {
             // These keys are built with nameof, so renaming a property changes the key it reads,
             // writes and registers here.
+            // SelfServiceCleanupMoved and SelfServiceCleanupRenamed are absent on purpose: they are
+            // part of the SelfServiceCleanupMode value, and keys of their own could contradict it.
             SystemSettings.SetDefault("User", nameof(SessionCookieName), _sessionCookieName.DefaultValue);
             SystemSettings.SetDefault("User", nameof(PreventSelfAuthorising), _preventSelfAuthorising.DefaultValue);
             SystemSettings.SetDefault("User", nameof(EnabledAdvancedBreadcrumbs), _enabledAdvancedBreadcrumbs.DefaultValue);
             SystemSettings.SetDefault("User", nameof(SelfServiceCleanupMode), _selfServiceCleanupMode.DefaultValue);
+        }
+
+        private static void SetSelfServiceCleanupBit(SelfServiceCleanupModeValue bit, bool enabled)
+        {
+            // The lock spans the read and the write. The property takes it again, which is safe
+            // because a thread may re-enter a lock that it already holds.
+            lock (_selfServiceCleanupModeLock)
+            {
+                if (enabled) SelfServiceCleanupMode |= bit;
+                else SelfServiceCleanupMode &= ~bit;
+            }
         }
 
         public static void ApplyUpdates(int newVersion)
